When the Modify Keyword Record task is set up with a source record type that does not exist in the session's data source, it fails with "Source keyword record type has not been configured". That is misleading: a type has been configured, but this data source does not have it, as may happen when a configuration moves between systems. Administrators need an error that says so and gives the configured ID and the data source name. The existing message should remain for tasks where no type was chosen, and both cases should keep raising the same exception type.

The present code starts with a null `sourceKtr` and only looks it up when `config.SearchKeyRecordID` is above zero. A single null check afterwards throws `TaskTypeConfigurationException`. Two different situations therefore end in the same place: an ID of zero or below, where no lookup happens, and a positive ID that `Find` does not return for `session.DataSourceName`. By the time the exception is built, the code no longer distinguishes them.

The shared text is right for the first situation and wrong for the second. Someone who reads "has not been configured" probably opens the task, sees that a type was once selected, and has nothing further to go on. The two facts that would help are the ID the task holds and the data source that was searched. Both are at hand at the point of failure, so the better message needs no extra lookup and no new input.

I want the decision made where the cause is still known. Testing the ID first and throwing the existing text for zero or below leaves the lookup as the only other way to fail, and that failure can then carry its own message. I could keep the combined null check and choose the text there by testing the ID again, but that repeats the same comparison in two places and lets them drift apart. Moving the resolution into a small private method, `ResolveSourceRecordType`, also gives `Execute` a value that is never null instead of a nullable local guarded a few lines later.

Two examples show the difference. With `SearchKeyRecordID` at 0, the present lines skip the lookup and throw "Source keyword record type has not been configured"; the new lines throw exactly that text, also without a lookup. With the ID at 112 and a data source named Archive that has no such type, the present lines throw the same sentence again, while the new lines throw "Source keyword record type #112 is configured but does not exist in data source Archive". An ID of -1 behaves like 0 in both versions.

The boundary has to stay exact. Today's lookup runs for IDs greater than zero, so the early failure must apply to zero or below, and an ID of 1 must still reach `Find`. An ID that is found yields the same type object as before, which matters because the rest of `Execute` goes on to work with that object. The exception type stays the same as well, so a handler that catches `TaskTypeConfigurationException` keeps working. Only code that compares the message text for a missing type would notice, and that difference is the one being asked for.

The order of checks should not move. Read-only keywords return before the type is resolved, so such an item reports neither configuration error, and I keep the call after that check. The status is set to `ExecutionFailed` before either step, so it already holds that value when one of the exceptions leaves the method. The comment at the read-only check mentions only an unconfigured type; it should cover the missing type too, now that the two are separate errors. The summary at the top of the file deserves the same distinction.

I considered tracing a warning and returning for a missing type instead of throwing. That would turn a configuration error into a quiet skip and change how the task ends, which goes beyond making the message accurate. I also leave out any search of other data sources for the ID: the task works against the session's own source, and a match elsewhere would not make the record type usable here.

A test should pin down the exact old text for IDs 0 and -1, and for a positive unknown ID check that the message contains both the ID and the data source name. It should also confirm that both cases raise `TaskTypeConfigurationException` with the status at `ExecutionFailed`, and that a read-only item with a missing type returns without throwing. The type lookup is a static call, so the unknown ID case probably needs a test data source; I still have to check what the existing tests offer for that.

@@ -1,6 +1,7 @@
 /*
  * Modifies keyword records of one configured type on a work item and then saves the item's
- * metadata. Execute resolves the source record type from the configuration and gathers the item's
+ * metadata. Execute resolves the source record type from the configuration, with separate errors
+ * for a type that was never chosen and for one the data source does not have, and gathers the item's
  * records of that type that pass the search criteria. It computes the modification values once
  * from the property bag and hands the matching records and values to the keyword-record utilities.
  * When that call reports a change, each distinct record on the item goes through
@@ -55,25 +56,15 @@
         // completed.
         args.LastExecutionStatus = LastExecutionStatus.ExecutionFailed;
 
-        // Read-only keywords end the task before any lookup, so an unconfigured source type is not
-        // reported for such items.
+        // Read-only keywords end the task before any lookup, so neither an unconfigured source type
+        // nor one missing from the data source is reported for such items.
         if (_taskExecutionUtils.Keywords.CheckIfKeywordsAreReadOnly(item, args))
         {
             return retVal;
         }
 
-        IKeywordRecordType? sourceKtr = null;
-        // An ID of zero or below counts as unconfigured, as does an ID not found for the session's
-        // data source; both cases throw below.
-        if (config.SearchKeyRecordID > 0)
-        {
-            sourceKtr = KeywordRecordType.GetKeywordRecordTypes(session.DataSourceName).Find(config.SearchKeyRecordID);
-        }
-
-        if (sourceKtr == null)
-        {
-            throw new TaskTypeConfigurationException("Source keyword record type has not been configured");
-        }
+        // Throws when no type is configured or when the configured one does not exist.
+        IKeywordRecordType sourceKtr = ResolveSourceRecordType(session, config);
 
         // With no modification settings nothing is searched or changed, and the status stays
         // failed.
@@ -149,4 +140,29 @@
         return retVal;
     }
     #endregion ExecutionBase
+
+    #region Configuration
+
+    /// <summary>
+    /// Returns the configured source record type from the session's data source. Throws a
+    /// <see cref="TaskTypeConfigurationException"/> whose message tells a type that was never
+    /// configured from one that the data source does not have.
+    /// </summary>
+    private static IKeywordRecordType ResolveSourceRecordType(ISession session, TaskConfiguration config)
+    {
+        // An ID of zero or below means that no type was chosen, so there is nothing to look up.
+        if (config.SearchKeyRecordID <= 0)
+        {
+            throw new TaskTypeConfigurationException("Source keyword record type has not been configured");
+        }
+
+        IKeywordRecordType? sourceKtr = KeywordRecordType.GetKeywordRecordTypes(session.DataSourceName).Find(config.SearchKeyRecordID);
+        if (sourceKtr == null)
+        {
+            throw new TaskTypeConfigurationException($"Source keyword record type #{config.SearchKeyRecordID} is configured but does not exist in data source {session.DataSourceName}");
+        }
+
+        return sourceKtr;
+    }
+    #endregion Configuration
 }
